When a note is composed with text but no title, the web page receives the note with a blank title, although its opening line would usually serve as one. Such notes should arrive with a short title taken from the first line of their text that has content. Titles the user did write, and the note text itself, must arrive exactly as they do today.

_MapToNative copies the pair straight into SubscribeComposeNoteContentResponse: Item1 becomes noteContent and Item2 becomes noteTitle, whatever they hold. Nothing looks at whether the title says anything. For the pair ("Milk\nEggs", "") the reply carries the title "", and with a null title it carries null. The text already contains a sensible name for the note, but the page would have to work that out by itself.

I do this in the mapping step, because it is the one point where text and title are both at hand and the reply is being built. Filtering out untitled notes earlier in the stream would be wrong: the text is still wanted, and ClearNoteContent runs in Do after the mapped note, so a dropped note would also stay uncleared. A constructor option is possible too, but MessageHandlerFactory creates this handler with four arguments, so an option that is off by default would change nothing for anyone. The constructor therefore keeps its signature, and the new behaviour applies only where the title is null, empty or white space.

With the new lines, ("Milk\nEggs", "") gives the title "Milk", while noteContent is still "Milk\nEggs". The pair ("  \n Call the bank \r\nbefore noon", null) gives "Call the bank": trimming the whole text first removes the leading blank line, and the end of the extracted line is trimmed as well. The pair ("Milk", "Shopping") keeps "Shopping", and a written title such as " Shopping " keeps its spaces, because a title with any visible character is returned untouched. If the text is blank too, there is nothing to derive, so the title goes out as it came in, null included.

A note typed as one long paragraph has a first line as long as the note, so a derived title needs a bound. I choose 60 characters, which is a judgement about what reads as a title and not a limit I know the page to impose. The cut must not split a surrogate pair: if the sixtieth character is a high surrogate, the title stops one earlier, so an emoji at the boundary is left out whole. The bound never applies to titles that the user wrote, however long they are. I add no ellipsis, since the title may well be saved with the note.

The summary on the mapping method has to say that a blank title is now replaced. Tests should pin the untouched written title, the blank title with one-line and multi-line text, leading blank lines, both values blank, and first lines of 60 and 61 characters, plus a surrogate pair across the cut. Each should also assert that noteContent is unchanged. One thing still to be checked is whether the page treats an empty title specially, for instance to show a placeholder; it would now see that case only when the text is blank as well.

@@ -17,6 +17,9 @@
     public class SubscribeComposeNoteContentHandler : IRequestHandler
     {
         private const WebToNativeMessageType _webToNativeMessageType = WebToNativeMessageType.SubscribeComposeNoteContent;
+
+        // Applies only to titles derived from the note text, never to titles the user wrote.
+        private const int _derivedTitleMaxLength = 60;
 
         public SubscribeComposeNoteContentHandler(Guid requestId, 
             int workspaceId,
@@ -42,13 +45,40 @@
                 .Do(_ => _composeMessageContentService.ClearNoteContent());
         
         /// <summary>
-        /// Item1 is the note text and Item2 is the note title.
+        /// Item1 is the note text and Item2 is the note title. The text is passed on as it is; a
+        /// blank title is replaced by one taken from the text.
         /// </summary>
         private NativeToWebMessage _MapToNative((string, string) note) => 
             _nativeToWebMessageFactory.CreateSuccessMessage(
                 subscribeComposeNoteContent: new SubscribeComposeNoteContentResponse(
                     noteContent: note.Item1,
-                    noteTitle: note.Item2));
+                    noteTitle: _ResolveTitle(note.Item1, note.Item2)));
+
+        /// <summary>
+        /// Returns the title unchanged if it has visible characters or if the text is blank too.
+        /// Otherwise returns the first non-blank line of the text, shortened if it is too long.
+        /// </summary>
+        private static string _ResolveTitle(string text, string title)
+        {
+            if (!string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(text))
+            {
+                return title;
+            }
+
+            var trimmedText = text.Trim();
+            var lineEnd = trimmedText.IndexOfAny(new[] { '\r', '\n' });
+            var firstLine = lineEnd < 0 ? trimmedText : trimmedText.Substring(0, lineEnd).TrimEnd();
+            if (firstLine.Length <= _derivedTitleMaxLength)
+            {
+                return firstLine;
+            }
+
+            // Do not leave half a surrogate pair at the cut.
+            var cut = char.IsHighSurrogate(firstLine[_derivedTitleMaxLength - 1])
+                ? _derivedTitleMaxLength - 1
+                : _derivedTitleMaxLength;
+            return firstLine.Substring(0, cut).TrimEnd();
+        }
 
         /// <summary>
         /// Matches the constant given to the factory, so the handler and its replies report the
